Path moves for the background do not play as written in the route data. The move from the tapped button to the first point never plays, and neither does the leg from the first point to the second, so the background jumps partway along the route. A route with one point does not move at all. Legs scheduled by an earlier path keep firing after a new path or a full reset has started. A reset or zoom-out can also be followed by a stale move that was waiting for an earlier zoom-in to finish. Every leg should play in order, and a reset or zoom-out should drop any moves still waiting to run. A path number with no matching row should leave the background where it is.

Right now `MovePositionByPath` reads the instruction for the row order and splits it on ';'. It sets `BackGround_Position.from` to the button position and then loops over the points. For point 0 it only assigns `BackGround_Position.to`; nothing is rewound or played. Each middle point i schedules a `TransformTween` coroutine after `duration * i` that tweens from point i to point i+1. The last point returns out of the loop. So the from/to pair set for the first leg, button to point 0, is never played, and no leg ever runs from point 0 to point 1.

A concrete case shows it. Take the instruction "0|0;100|0;100|50", BtnPosition (10, 20) and MoveSpeed 1.5. There are three points, so the duration is 0.5. Point 0 sets `to` to (10, 20, 1000) and plays nothing. Point 1 schedules one leg after 0.5 s, from (110, 20, 1000) to (110, 70, 1000). Point 2 returns. The background does nothing for half a second, snaps to (110, 20) when the leg rewinds, and then slides to (110, 70). Half of the drawn route never happens. A one-point route only assigns `to` and never moves.

The scheduling is also fire-and-forget. Every leg is a separate `StartCoroutine` with a fixed delay, and nothing keeps a handle to them. If a second path starts while legs of the first are still waiting, both sets retarget the one shared `TweenPosition` and interleave. `RevertBackGround` tweens the position back to (0, 0, 1000), but a leg that is already scheduled fires afterwards and drags the background off again. `ScaleZoom` has the same weakness. It calls `Invoke("MovePosition", ...)` and plays the position tween with whatever from/to it holds when the zoom ends. A full reset or a zoom-out during that window does not stop it, and two zoom-ins in a row queue two invokes that each restart the tween.

I want one coroutine per path that owns the whole route. It plays a leg, waits the leg time, and moves to the next point. A field keeps the running coroutine so it can be stopped. The legs become: the button position to point 0, then point 0 to point 1, and so on to the last point. That gives exactly one leg per point. The existing split of `MoveSpeed / Points.Length` therefore still means "the total time spread evenly over the legs", and the whole path ends after MoveSpeed seconds instead of stopping a leg short. With the example above, the new lines play three 0.5 s legs starting at 0, 0.5 and 1.0 s: (10, 20) to (10, 20), (10, 20) to (110, 20), and (110, 20) to (110, 70). The first leg is a stay because the first offset is 0|0. With a nonzero first offset it is a real slide from the button.

The route no longer goes through `TransformTween`, even though the code already uses that pattern. I could keep the per-leg delayed coroutines and only add the missing first legs, but cancelling them would then mean tracking a list of handles or calling `StopAllCoroutines`. The second option would also kill any other coroutine the component runs now or later. A single sequential coroutine is simpler to reason about and needs one handle. It also removes the delay arithmetic, because each leg simply waits for the previous one.

Parsing moves into its own helper that turns the instruction into a list of points with BtnPosition already added. It keeps `InvariantCulture` and z of 1000, as before. When `LoadIconInfo` finds no row it returns null. Today that null reaches `Instruction.Split` and throws a NullReferenceException. Since the task asks that an unknown path number leave the background alone, the helper returns an empty list for a null or empty instruction, and the path method returns before touching any tween. Malformed entries still throw from `float.Parse` as they do today, including a trailing ';', so bad data stays loud.

Interaction with zoom matters. `MovePosition` runs `ScaleZoom` first when IsZoomIn is 1 and then goes on to the path. Today the invoke queued by `ScaleZoom` is, oddly, the only thing that plays the button-to-first-point pair, and it fights with the scheduled legs. In the new flow, starting a path cancels that pending invoke. If the scale tween is still enabled, which `Play(true)` makes it, the path waits the scale duration before its first leg. That mirrors how a button move waits for its zoom. The wait is conservative if a zoom is only partly done, which is acceptable.

Cancellation goes into one small helper. It stops the path coroutine if there is one, clears the field and calls `CancelInvoke("MovePosition")`. A new path calls it before starting, and `RevertBackGround` calls it first, so a full reset really ends at the origin. `RevertScale(float)` only cancels the pending invoke and leaves a running path alone. Its own comment says the position is left untouched, and a stale zoom-in move is exactly what breaks that today. A path that is already running is a deliberate move, and a zoom-out should not cut it off. `ScaleZoom` also cancels an earlier pending invoke before queuing its own, so repeated zoom-ins give one move instead of two.

The guards need one more condition. `StartMoveBackGroundByPosition` and `MovePositionByButton` refuse to start while either tween is enabled. Between legs, though, the position tween can finish and disable itself for a frame just before the coroutine starts the next leg, and a button move could slip in there. Both guards therefore also refuse while the path coroutine is alive. That matches the existing rule that a running move is not interrupted by a new one.

The coroutine clears its own field when the last leg's wait ends, so the guards release once the route is done. After the final leg `BackGround_Position.to` holds the last point. That is what the old last leg left too, so a later button move, which starts from `to`, stays continuous with where the path ended.

Edge cases. With a MoveSpeed of 0 the leg time is 0, each leg finishes at once and `WaitForSeconds(0)` yields a frame, so the path ends at the last point within a few frames. A one-point route now plays a single leg from the button to that point over the whole MoveSpeed. `OnDestroy` also clears the new field alongside the other references. Unity stops coroutines and invokes with the object anyway.

I drop `TransformTween`'s `Play(false)` before `Reset`. Every other place in the class uses `Reset()` followed by `Play(true)` after setting from/to. Reversing and then rewinding is more likely to leave the factor at the wrong end than to help, so each leg uses the same sequence as the rest of the class.

The header comment and the comments around the path loop, the zoom invoke and `RevertScale` describe scheduling that changes, so they get rewritten to match. `MovePosition`'s public signature, `RevertBackGroundScale` and the parameterless `MovePosition` that `Invoke` calls by name all stay. A caller only notices what the task asks for: routes play in full, resets and zoom-outs are no longer followed by stale moves, and an unknown path number no longer throws.

Tests should pin these behaviours. Use a known row with IsZoomIn 0 and check that the background ends at the last point plus BtnPosition after MoveSpeed seconds. Check that a button move is refused while the path is running. Call `MovePosition("1", 0, 3, 0.2f, ...)` mid-path and check that the background settles at (0, 0, 1000) and stays there after the remaining leg times have passed. Check that an order missing from the data leaves the position unchanged.

@@ -5,6 +5,9 @@
  * index above 1000, looked up in the JSON TextAsset) or a move to the tapped button (index 0).
  * Zooming in calls the position tween by name once the scale tween's duration has passed, and
  * ScaleState records whether the background is zoomed so a later button move can skip the zoom.
+ * A path plays leg by leg in one coroutine, from the button to each point in turn. A new path or a
+ * full reset stops the running path and any move still waiting for a zoom, and a zoom-out drops
+ * only the waiting move.
  * Start must run before the move and scale methods, since they read the cached tweens.
  */
 using UnityEngine;
@@ -19,6 +22,7 @@
 
     private GameObject BackGround;
     private bool ScaleState;    //背景放大狀態
+    private Coroutine PathRoutine;  //路線移動中的協程
 
     void Start()
     {
@@ -42,6 +46,10 @@
             return;
 
         if (BackGround_Position.enabled)    //背景移動暫停其他動作
+            return;
+
+        // A path counts as playing between its legs too, while the tween is briefly disabled.
+        if (PathRoutine != null)    //路線移動暫停其他動作
             return;
 
         BackGround_Position.duration = MoveTime;
@@ -105,6 +113,10 @@
     /// <param name="ZoomInTime"></param>
     void RevertBackGround(float ZoomInTime)
     {
+        // A reset ends any path still playing and any move still waiting for a zoom, so nothing
+        // moves the background away from the origin afterwards.
+        StopPendingMoves();
+
         // Unlike the other moves, the reset starts from the actual current position rather than
         // the last tween target.
         Vector3 curPos = BackGround.transform.localPosition;
@@ -135,54 +147,84 @@
     {
         // The instruction is a ';'-separated list of 'x|y' offsets that are added to BtnPosition.
         string Instruction = LoadIconInfo(PositionIndex, DataPath);
-
-        Vector3 initPos = BtnPosition;
-        string[] Points = Instruction.Split(';');
-        BackGround_Position.from = new Vector3(BtnPosition.x, BtnPosition.y, 1000);
-        
-        int PointIndex = 0;
-        // Point 0 only sets the first target, each middle point i schedules a leg from point i to
-        // point i+1, and the last point ends the loop. Example: 4 points and MoveSpeed 2 give 0.5
-        // s legs, with leg 1 starting after 0.5 s and leg 2 after 1.0 s.
-        foreach (string Point in Points)
-        {
+        List<Vector3> Points = ParsePathPoints(Instruction, BtnPosition);
+
+        // An order with no row in the data leaves the background where it is.
+        if (Points.Count == 0)
+            return;
+
+        // A new path replaces any path still playing and any move still waiting for a zoom.
+        StopPendingMoves();
+
+        // The legs run from BtnPosition to the first point and then from each point to the next,
+        // so there is one leg per point and the total time is split evenly over them. Example: 4
+        // points and MoveSpeed 2 give four 0.5 s legs that end after 2 s.
+        float LegTime = MoveSpeed / Points.Count;
+        // While a zoom is playing, the path waits for it the way a button move does.
+        float StartDelay = BackGround_Scale.enabled ? BackGround_Scale.duration : 0f;
+
+        Vector3 PathStart = new Vector3(BtnPosition.x, BtnPosition.y, 1000);
+        PathRoutine = StartCoroutine(PlayPath(PathStart, Points, LegTime, StartDelay));
+    }
+
+    /// <summary>
+    /// 解析路線點
+    /// </summary>
+    /// <param name="Instruction"></param>
+    /// <param name="initPos"></param>
+    List<Vector3> ParsePathPoints(string Instruction, Vector3 initPos)
+    {
+        List<Vector3> Points = new List<Vector3>();
+        if (string.IsNullOrEmpty(Instruction))
+            return Points;
+
+        foreach (string Point in Instruction.Split(';'))
+        {
+            string[] Values = Point.Split('|');
             // InvariantCulture keeps '.' as the decimal separator on every device locale.
-            float value1 = float.Parse(Point.Split('|')[0], System.Globalization.CultureInfo.InvariantCulture) + initPos.x;
-            float value2 = float.Parse(Point.Split('|')[1], System.Globalization.CultureInfo.InvariantCulture) + initPos.y;
-            Vector3 LegStart = new Vector3(value1, value2, 1000);
-            // The total time is split evenly over the point count, including the first and last
-            // points.
-            BackGround_Position.duration = MoveSpeed / Points.Length;
-
-            if (PointIndex == 0)
-                BackGround_Position.to = LegStart;
-            else
-            {
-                if (PointIndex == Points.Length - 1)
-                    return;
-
-                float toValue1 = float.Parse(Points[PointIndex + 1].Split('|')[0], System.Globalization.CultureInfo.InvariantCulture) + initPos.x;
-                float toValue2 = float.Parse(Points[PointIndex + 1].Split('|')[1], System.Globalization.CultureInfo.InvariantCulture) + initPos.y;
-                Vector3 LegEnd = new Vector3(toValue1, toValue2, 1000);
-                // Leg PointIndex waits PointIndex leg durations, so the legs play one after another.
-                StartCoroutine(TransformTween(BackGround_Position.duration * PointIndex, LegStart, LegEnd));
-            }
-            PointIndex++;
-        }
-    }
-
-
-    IEnumerator TransformTween(float time, Vector3 fromPosition, Vector3 toPosition)
-    {
-
-        yield return new WaitForSeconds(time);
-
-        // All legs share the one TweenPosition, so each leg rewinds and retargets it in turn.
-        BackGround_Position.Play(false);
-        BackGround_Position.Reset();
-        BackGround_Position.from = fromPosition;
-        BackGround_Position.to = toPosition;
-        BackGround_Position.Play(true);
+            float value1 = float.Parse(Values[0], System.Globalization.CultureInfo.InvariantCulture) + initPos.x;
+            float value2 = float.Parse(Values[1], System.Globalization.CultureInfo.InvariantCulture) + initPos.y;
+            Points.Add(new Vector3(value1, value2, 1000));
+        }
+        return Points;
+    }
+
+    IEnumerator PlayPath(Vector3 PathStart, List<Vector3> Points, float LegTime, float StartDelay)
+    {
+        if (StartDelay > 0f)
+            yield return new WaitForSeconds(StartDelay);
+
+        Vector3 LegStart = PathStart;
+        BackGround_Position.duration = LegTime;
+        foreach (Vector3 LegEnd in Points)
+        {
+            // All legs share the one TweenPosition, so each leg retargets and rewinds it in turn
+            // and the next leg starts once this one has had its time.
+            BackGround_Position.from = LegStart;
+            BackGround_Position.to = LegEnd;
+            BackGround_Position.Reset();
+            BackGround_Position.Play(true);
+            yield return new WaitForSeconds(LegTime);
+            LegStart = LegEnd;
+        }
+
+        // The last leg leaves the tween's to at the final point, so later moves continue from it.
+        PathRoutine = null;
+    }
+
+    /// <summary>
+    /// 停止排程中的移動
+    /// </summary>
+    void StopPendingMoves()
+    {
+        // Drops the legs of a path still playing and a move still waiting for ScaleZoom's zoom, so
+        // neither can move the background after it has been given a new target.
+        if (PathRoutine != null)
+        {
+            StopCoroutine(PathRoutine);
+            PathRoutine = null;
+        }
+        CancelInvoke("MovePosition");
     }
 
     //讀取按鈕資訊 
@@ -227,6 +269,9 @@
         if (BackGround_Position.enabled)//背景移動暫停其他動作
             return;
 
+        if (PathRoutine != null)//路線移動暫停其他動作
+            return;
+
         // As with the position move, the tween starts from the previous target and not the live
         // position.
         Vector3 curPos = BackGround_Position.to;
@@ -256,7 +301,9 @@
     /// <param name="ZoomInTime">Time.</param>
     void RevertScale(float ZoomInTime)
     {
-        // Same shrink as RevertBackGround, but the position is left untouched.
+        // Same shrink as RevertBackGround, but the position is left untouched: a move still
+        // waiting for an earlier zoom-in is dropped, while a path already playing goes on.
+        CancelInvoke("MovePosition");
         ScaleState = false;
         BackGround_Scale.duration = ZoomInTime;
         BackGround_Scale.to = new Vector3(960f, 1280f, 1);
@@ -289,7 +336,9 @@
         BackGround_Scale.Play(true);
 
         // Invoke calls the parameterless MovePosition by name after the zoom's duration, so the
-        // position tween plays with whatever from and to values it holds at that moment.
+        // position tween plays with whatever from and to values it holds at that moment. An
+        // earlier waiting move is dropped first, so repeated zooms give a single move.
+        CancelInvoke("MovePosition");
         Invoke("MovePosition", BackGround_Scale.duration);
     }
 
@@ -297,6 +346,7 @@
     {
         BackGround_Scale = null;
         BackGround_Position = null;
+        PathRoutine = null;
         BackGround = null;
     }
 }
